When a player erases machines, the inventory changes predicted on the client do not follow the rules the host applies. With permabuild on, the client still predicts the refunded resources, though the host rejects every id. When there are more damaged machines than repair kits, it predicts paying a kit for each of them, including those the host will refuse. An id listed twice is predicted twice. Make the prediction accept and charge for the machines the host would, so the player's inventory does not show changes that never happen. What the host decides, grants and sends must stay as it is.

The action has two halves that answer the same question separately. GetPlayerInventoryChanges guesses on the client what an erase will do to the inventory, and ProcessOnHost decides what really happens. A prediction is only useful while both halves agree on which machines go through, and at present each has its own conditions.

The host's rules are plain. It reads General_Permabuild and rejects every id when that is on, then rejects an id it cannot find. After that it splits on IsDamaged: an undamaged machine goes through, and a damaged one needs repairKitCount to be above zero. The file's header comment states the same three reasons for a rejection.

The prediction knows only part of this. It looks the machine up, counts it in repairsNeeded if it is damaged, and adds the resources when the machine is undamaged or numRepairKits covers the count so far. It never asks about permabuild. With the setting on and one undamaged machine selected, the client predicts the whole refund while the host puts the id straight into invalidMachines.

The kit charge is the subtler fault. repairsNeeded goes up for every damaged machine, before the code knows whether a kit is left for it, and the same number is then passed to HasResources. Take one kit and two damaged machines. The first raises the count to 1, and 1 >= 1 lets its resources in. The second raises it to 2, and 1 >= 2 keeps its resources out. The resource side is right, yet the charge asks for 2 kits when the player owns 1 and the host will use 1. HasResources probably either fails on that request or records something the host never does; both are wrong. With no kits and one damaged machine the charge still asks for 1 kit, although nothing can be erased.

A small repair would be to add a permabuild test to the prediction and move the increment inside the inner condition. That fixes today's symptoms but leaves two sets of conditions to keep in step by hand, which is how they came to differ. I prefer to write the decision once, in CheckErase, and have both halves act on its answer. It returns an EraseCheck value instead of a bool because the host treats the cases differently: permabuild and a missing machine each have their own log message, and a repaired machine costs a kit where an undamaged one does not.

CheckErase takes four plain facts: whether permabuild is on, whether the machine was found, whether it is damaged, and whether a kit is available. Each side gathers these from its own source. The client compares numRepairKits with the kits it has already planned to use, and the host asks the inventory it is working on. Passing facts in also keeps the lookup at one per machine on each side, since the caller holds on to the reference it needs for the resources. The order of the tests is the host's present order, so permabuild still wins over a missing machine and each log message appears in the same cases as before.

In the prediction, kitsSpent replaces repairsNeeded and rises only when the answer is AllowedWithRepair. Running the earlier example again, the first damaged machine sees 1 > 0 and is accepted, and kitsSpent becomes 1. The second sees 1 > 1, which is false, and gets NoRepairKit. The charge then asks for exactly 1 kit. With no kits, kitsSpent stays 0 and HasResources is not called at all. The kit count can never exceed numRepairKits, because a kit is planned only while one is left.

Repeated ids need separate care. The host deconstructs a machine as it goes, so a second lookup of the same id probably fails there and the id is rejected. The client deconstructs nothing while predicting, so for the ids 7 and 7 it finds an undamaged machine both times and predicts its resources twice. A HashSet of ids seen in this pass makes the second 7 count for nothing. Skipping an id that was rejected the first time is also safe, because permabuild is read once for the pass and the available kits only go down.

I leave the kit charge as a single call after the loop, through the same playerChanges list. Charging one kit at a time would sit closer to the host's sequence, but it would rest on how HasResources treats changes already in the list, and that still has to be checked. A single call with the right total does not raise the question.

On the host, the point is that nothing observable moves. The lookup and the kit count now come before the permabuild test, so they also run for ids that permabuild rejects; both look like plain reads, so the cost should be small. The kit count is still taken afresh for every machine, which matters because an earlier repair in the same request may have used the last one. The branches that grant resources keep their bodies, and only the conditions leading into them change.

The relay calls ProcessOnHost with the sender, and the generated writer serialises only the action's info. Neither is affected, since I add no instance field and alter no public signature. The enum and both helpers are private to the class.

One gap remains on purpose. If a machine gives back repair kits when it is deconstructed, the host's fresh count could cover a later damaged machine, while the client works from numRepairKits alone. The prediction then promises too little, which the host's answer with the granted resources should put right. Covering it would mean guessing whether those kits fit into the inventory, and that is more than this needs.

Tests should pin the prediction for a few selections: permabuild on gives an empty change list; one kit with two damaged machines gives the first machine's resources and a charge of one kit; no kits with one damaged machine gives neither resources nor a charge; a repeated id gives one refund. On the host side, the same selections should yield the same erased and rejected ids as they do now. CheckErase itself is a small table, and the row worth guarding most is permabuild together with a missing machine, which must report permabuild.

@@ -1,7 +1,8 @@
 /*
- * Erases machines and returns their deconstruction resources to a player. The client predicts its
- * inventory changes once and caches them. The host rejects each id when permabuild is on, the
- * machine is missing, or it is damaged with no repair kit. It pays one kit per damaged machine and
+ * Erases machines and returns their deconstruction resources to a player. An id is rejected when
+ * permabuild is on, the machine is missing, or it is damaged with no repair kit. The client predicts
+ * its inventory changes by these rules once and caches them. The host applies the same rules: it
+ * rejects the ids that fail them, pays one kit per damaged machine and
  * deconstructs the rest. Finally it answers the sender with the granted resources and rejected
  * ids, and broadcasts only the erased ids.
  */
@@ -13,6 +14,27 @@
 public class EraseMachineAction : NetworkAction {
 	public EraseMachineAction() : base(NetworkActionType.EraseMachine) { }
 
+	private enum EraseCheck { Allowed, AllowedWithRepair, PermaBuildActive, MachineMissing, NoRepairKit }
+
+	private static bool IsPermaBuildActive() {
+		return GameState.instance.gameModeSettings.GetBoolValue(EGameModeSettingType.General_Permabuild);
+	}
+
+	// Decides whether a machine may be erased. The client's prediction and the host both use this, so
+	// that they accept the same machines.
+	private static EraseCheck CheckErase(bool permaBuild, bool found, bool isDamaged, bool hasRepairKit) {
+		if(permaBuild) {
+			return EraseCheck.PermaBuildActive;
+		}
+		if(!found) {
+			return EraseCheck.MachineMissing;
+		}
+		if(!isDamaged) {
+			return EraseCheck.Allowed;
+		}
+		return hasRepairKit ? EraseCheck.AllowedWithRepair : EraseCheck.NoRepairKit;
+	}
+
 	public override NetworkActionInfo GetInfo() {
 		return info;
 	}
@@ -23,17 +45,21 @@
 		if(this.playerChanges == null) {
 			this.playerChanges = new List<NetworkInventorySlot>();
 
-			int repairsNeeded = 0;
+			var permaBuild = IsPermaBuildActive();
+			var seenIDs = new HashSet<uint>();
+			int kitsSpent = 0;
 			foreach(var id in info.machineIDs) {
-				if(MachineManager.instance.GetRefFromId(id, out var gristMill)) {
-					if(gristMill.IsDamaged) {
-						repairsNeeded++;
-					}
-					// repairsNeeded counts the damaged machines seen so far, so a damaged
-					// machine's resources are predicted only while the kit count covers all of
-					// them. With 1 kit, the first damaged machine is included and the second is
-					// not.
-					if(!gristMill.IsDamaged || Player.instance.equipment.numRepairKits >= repairsNeeded) {
+				// A machine can be erased only once, so a repeated id is predicted once.
+				if(seenIDs.Add(id)) {
+					var found = MachineManager.instance.GetRefFromId(id, out var gristMill);
+					var hasRepairKit = Player.instance.equipment.numRepairKits > kitsSpent;
+					var check = CheckErase(permaBuild, found, found && gristMill.IsDamaged, hasRepairKit);
+					// kitsSpent counts only the damaged machines that a kit covers. With 1 kit, the
+					// first damaged machine is included and the second is not.
+					if(check == EraseCheck.Allowed || check == EraseCheck.AllowedWithRepair) {
+						if(check == EraseCheck.AllowedWithRepair) {
+							kitsSpent++;
+						}
 						foreach(var res in gristMill.GetAllResourcesOnDeconstruct()) {
 							if(!res.isEmpty)
 								Player.instance.inventory.CanAddResources(res.id, res.count, this.playerChanges);
@@ -41,10 +67,10 @@
 					}
 				}
 			}
-			if(repairsNeeded > 0) {
-				// The kits for all damaged machines are checked through the same change list as
-				// the resources.
-				Player.instance.inventory.HasResources(SaveState.GetIdForResInfo(Player.instance.equipment.repairKit.info), repairsNeeded, this.playerChanges);
+			if(kitsSpent > 0) {
+				// The kits for the damaged machines that will be erased are checked through the
+				// same change list as the resources.
+				Player.instance.inventory.HasResources(SaveState.GetIdForResInfo(Player.instance.equipment.repairKit.info), kitsSpent, this.playerChanges);
 			}
 		}
 
@@ -61,23 +87,27 @@
 		var validMachines = new List<uint>();
 		var resUpdates = new List<NetworkInventorySlot>();
 
-		var permaBuild = GameState.instance.gameModeSettings.GetBoolValue(EGameModeSettingType.General_Permabuild);
+		var permaBuild = IsPermaBuildActive();
 
 		foreach(var machineID in info.machineIDs) {
+			// The kits are counted again for each machine, because an earlier repair may have used one.
+			var found = MachineManager.instance.GetRefFromId(machineID, out var machine);
+			var hasRepairKit = inv.GetResourceCount(repairKit, false) > 0;
+			var check = CheckErase(permaBuild, found, found && machine.IsDamaged, hasRepairKit);
+
 			// With permabuild on, every id is rejected and nothing is erased.
-			if(permaBuild) {
+			if(check == EraseCheck.PermaBuildActive) {
 				Debug.LogWarning($"Received Erase Action for machine id {machineID} from {sender} while permabuild is active");
 				invalidMachines.Add(machineID);
 				continue;
 			}
-			if(!MachineManager.instance.GetRefFromId(machineID, out var machine)) {
+			if(check == EraseCheck.MachineMissing) {
 				Debug.LogError($"Couldn't find machine to erase for id {machineID}");
 				invalidMachines.Add(machineID);
 				continue;
 			}
-			var repairKitCount = inv.GetResourceCount(repairKit, false);
 
-			if(!machine.IsDamaged) {
+			if(check == EraseCheck.Allowed) {
 				foreach(var res in machine.GetAllResourcesOnDeconstruct()) {
 					if(!res.isEmpty) {
 						if(inv.AddResources(res.id, res.count)) {
@@ -90,7 +120,7 @@
 			} else {
 				// A damaged machine needs at least one repair kit; it is repaired before
 				// deconstruction and costs one kit.
-				if(repairKitCount > 0) {
+				if(check == EraseCheck.AllowedWithRepair) {
 					foreach(var res in machine.GetAllResourcesOnDeconstruct()) {
 						if(!res.isEmpty) {
 							if(inv.AddResources(res.id, res.count)) {
